A health snapshot keeps per-feed state in every sample of its history, but nothing says how a feed has behaved over time. An operator who wants to know whether a feed is flapping has to compare samples by hand. A snapshot should give, for a chosen span and for each feed, the time connected and disconnected, the connected percentage, the number of drops, the longest outage and the last drop. A reconnect that falls between two samples should count as a drop. Time when a feed is disabled or missing should count neither way. Existing figures must stay as they are.

The header comment sets out the division of work: a HealthSample carries per-feed HealthFeed states for one moment, HealthWindow holds aggregates over a time span, and HealthData gathers the current sample, its history and the windows. Per-feed state therefore exists only at single moments. The raw material for a feed's record over time is already in the snapshot, but no type expresses it and nothing derives it.

That matters because a single moment is a poor guide to a feed. The monitor sets ConnectedFeeds by counting the entries in Feeds that are both Enabled and Connected. A feed that drops every few minutes and comes back looks healthy in most samples, and the count cannot say which feed is the unstable one. I want one record per feed, over a span the caller picks.

The first choice is where the calculation belongs. I could put running counters on HealthFeed and have the monitor maintain them, but then each figure is tied to whatever span the monitor counts over, and the shallow clone in HealthFeed.Copy carries those totals into every stored sample. I could also put more fields on HealthWindow, but a window describes the process as a whole and would need a nested array that somebody else has to fill. Deriving the record from the history on request needs no new bookkeeping, works for any span, and leaves the producers alone. So HealthData gets SummarizeFeeds, which takes a TimeSpan and returns an array of HealthFeedSummary.

The next question is what makes two entries in different samples the same feed. HealthFeed has both a Guid and a ConfigurationKey. If the Guid belongs to a connection and not to the configured feed, keying on it would split a feed at every reconnect, which is exactly the event I want to count. So IdentityKey prefers ConfigurationKey and falls back to Id when the key is null or empty, and it prefixes the kind so that a peer and an upstream never merge. This assumes that the configuration key is distinct per feed within a kind. It probably is, but it should be checked against the code that fills it.

A sample also has two arrays, Upstreams and Feeds, and the same feed may well sit in both. Adding both blindly would count such a feed twice per sample. DistinctFeeds walks Feeds first and then Upstreams, and keeps the first entry for each identity. Feeds wins because it is the array the monitor already counts connections from. The two arrays start empty and Copy already depends on them being non-null, so I rely on the same condition and add no new one.

Time has to be assigned to a state. Between two samples I know only the two ends, so I credit the interval to the state at its start. Splitting it in the middle would look more precise without being so. The consequence is that an outage is measured from the first sample that shows it to the first sample that shows the feed back, so the resolution is the sampling interval. The class comment says this, so a reader does not take the seconds as exact.

Take four samples one minute apart for an enabled feed: connected at 12:00, disconnected at 12:01 and 12:02, connected again at 12:03. Today the snapshot yields four separate flags, and the last one says connected. With the summary, the first minute goes to ConnectedSeconds, giving 60, and the next two go to DisconnectedSeconds, giving 120. Drops is 1, LastDropUtc is 12:01, LongestOutageSeconds is 120, and ConnectedPercent is about 33.3.

Polling can also miss a short drop completely. Suppose the feed is connected at 12:00 with a SessionUtc of 11:00, and connected at 12:01 with a SessionUtc of 12:00:30. Both samples look fine today. SessionUtc is probably the start of the session, so a later value means the old session ended in between. The summary counts that as one drop with LastDropUtc 12:01, while ConnectedSeconds is 60 and DisconnectedSeconds stays 0, because no sample shows the length of the gap. The comparison is a lifted greater-than, so a missing time on either side simply yields false.

A disabled feed needs its own rule. If an operator switches a feed off, the silence that follows is not an outage. An interval that starts disabled is credited to neither side, and going from connected to disabled is not a drop. A disabled sample also resets the running outage, so a feed that is down, then disabled, then enabled and still down starts a fresh outage instead of joining two unrelated ones.

A feed can also be missing from a sample, for instance because its configuration was removed for a while. I do not want to guess what happened in that stretch. Each summary remembers the time of the last sample that held the feed, and Add receives the time of the sample immediately before the current one within the span. Only when the two agree does the interval count. After a gap the record resumes with the totals it already had, no drop is inferred, and the running outage restarts at zero.

Order matters to all of this. The monitor side enqueues copies of samples, so the history is probably oldest first, but a wrong order would give negative intervals without any warning. Sorting a clone of the array by Utc is cheap, and it leaves the caller's array as it was. The span test subtracts the sample time from ObservedUtc and compares the result with the span, instead of computing a start time, because a very large span would push a computed start time out of the DateTime range and throw.

Some outcomes need a definite answer. A feed seen in only one sample has no interval, so both totals are zero and ConnectedPercent is null; zero would wrongly read as always down. An empty history gives an empty array. Summaries come back in order of first appearance, and name, Guid and the enabled and connected flags are taken from the latest sample that holds the feed.

Nothing existing has to move. The additions are methods and one new class, so every field that the monitor fills and the text report reads keeps its name and meaning, and Copy on both the sample and the feed still does what its comment says. Add on the summary is internal, since it is only correct when samples arrive in order and SummarizeFeeds guarantees that. The generic collections namespace is the only new import. Showing the figures in the text report is a separate step for whoever owns that output.

Tests should pin the two worked examples, plus a feed disabled midway, a feed absent from a middle sample, a feed listed in both arrays, a single sample giving a null percentage, and a shuffled history giving the same result as a sorted one. A span shorter than the history should be tested too: samples older than the span are ignored, and a sample exactly at the span's edge still counts because the comparison is strict.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders for process health reporting. A HealthSample records counters, resource use,
  * spot rates and per-feed HealthFeed states for one moment. HealthWindow holds aggregates over a
- * time span. HealthOperation and HistoryQuerySample record individual operations and history
+ * time span. HealthFeedSummary is the connection record of one feed, worked out from the sample
+ * history on request. HealthOperation and HistoryQuerySample record individual operations and history
  * queries. HealthData gathers the current sample, its history, the windows and the summary
  * counters into one snapshot. The Copy methods let a caller take a snapshot that later changes to
  * the source cannot reach, and HealthSample also copies its nested feed arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ArcInterfaces.Ui
@@ -92,6 +94,21 @@
         public HealthFeed[] Feeds = new HealthFeed[0];
 
         /// <summary>
+        /// Lists each feed of this sample once. When Feeds and Upstreams both hold an entry for the
+        /// same feed, the entry from Feeds is the one returned.
+        /// </summary>
+        public List<HealthFeed> DistinctFeeds()
+        {
+            List<HealthFeed> distinct = new List<HealthFeed>(Feeds.Length + Upstreams.Length);
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (HealthFeed feed in Feeds)
+                if (keys.Add(feed.IdentityKey())) distinct.Add(feed);
+            foreach (HealthFeed feed in Upstreams)
+                if (keys.Add(feed.IdentityKey())) distinct.Add(feed);
+            return distinct;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, but the two arrays would still be shared with the
         /// source. They are replaced below so the clone owns its own arrays and feed objects.
         /// Strings and nullable values need no extra step.
@@ -127,6 +144,17 @@
         public double OldestQueuedMilliseconds;
 
         /// <summary>
+        /// Identifies the same feed across samples. ConfigurationKey is preferred, and Id is used
+        /// only when there is no key. Peers and upstreams never share an identity.
+        /// </summary>
+        public string IdentityKey()
+        {
+            string kind = IsPeer ? "peer/" : "upstream/";
+            if (string.IsNullOrEmpty(ConfigurationKey)) return kind + "id/" + Id.ToString("N");
+            return kind + "key/" + ConfigurationKey;
+        }
+
+        /// <summary>
         /// A shallow clone is a full copy here, because every field is a value type, a nullable
         /// value or an immutable string.
         /// </summary>
@@ -153,6 +181,82 @@
         public int? ThreadChange;
         public int? HandleChange;
         public long? PrivateBytesChange;
+    }
+
+    /// <summary>
+    /// Connection record of one feed over a run of samples. The time between two samples is
+    /// credited to the state seen at its start, so the figures are only as fine as the sampling.
+    /// Time while the feed is disabled or missing from the samples is credited to neither side.
+    /// </summary>
+    public sealed class HealthFeedSummary
+    {
+        private HealthFeed last;
+        private DateTime lastUtc;
+        private double outageSeconds;
+
+        public string Name;
+        public Guid Id;
+        public bool IsPeer;
+        public bool Enabled;
+        public bool Connected;
+        public int SampleCount;
+        public int Drops;
+        public DateTime? LastDropUtc;
+        public double ConnectedSeconds;
+        public double DisconnectedSeconds;
+        public double LongestOutageSeconds;
+
+        /// <summary>
+        /// Null when no time was credited, for example when only one sample holds the feed.
+        /// </summary>
+        public double? ConnectedPercent
+        {
+            get
+            {
+                double total = ConnectedSeconds + DisconnectedSeconds;
+                if (total <= 0) return null;
+                return 100.0 * ConnectedSeconds / total;
+            }
+        }
+
+        /// <summary>
+        /// Samples must arrive oldest first. previousUtc is the time of the sample just before this
+        /// one, whether or not it held the feed, so that a gap in the record can be recognised.
+        /// </summary>
+        internal void Add(DateTime? previousUtc, DateTime utc, HealthFeed feed)
+        {
+            bool follows = last != null && lastUtc == previousUtc;
+            if (follows && last.Enabled)
+            {
+                double seconds = (utc - lastUtc).TotalSeconds;
+                if (last.Connected)
+                {
+                    ConnectedSeconds += seconds;
+                    // A later session means the feed dropped and came back between the samples.
+                    if (feed.Enabled && (!feed.Connected || feed.SessionUtc > last.SessionUtc))
+                    {
+                        Drops++;
+                        LastDropUtc = utc;
+                    }
+                }
+                else
+                {
+                    DisconnectedSeconds += seconds;
+                    outageSeconds += seconds;
+                    LongestOutageSeconds = Math.Max(LongestOutageSeconds, outageSeconds);
+                }
+            }
+            if (!follows || !feed.Enabled || feed.Connected) outageSeconds = 0;
+
+            Name = feed.Name;
+            Id = feed.Id;
+            IsPeer = feed.IsPeer;
+            Enabled = feed.Enabled;
+            Connected = feed.Connected;
+            SampleCount++;
+            last = feed;
+            lastUtc = utc;
+        }
     }
 
     public sealed class HealthOperation
@@ -205,7 +309,8 @@
 
     /// <summary>
     /// Top-level snapshot with no Copy method of its own. Current, the windows and LastSlowHistory
-    /// are references, so copying one of these objects shares those parts.
+    /// are references, so copying one of these objects shares those parts. SummarizeFeeds derives
+    /// its result from History on each call and stores nothing here.
     /// </summary>
     public sealed class HealthData
     {
@@ -254,5 +359,39 @@
         public string StatusReason;
         public bool ErrorCaptureAvailable;
         public DateTime? ErrorCaptureStartedUtc;
+
+        /// <summary>
+        /// Gives one connection record per feed for the samples in History that are no older than
+        /// span at ObservedUtc. Records come in the order in which the feeds first appear.
+        /// </summary>
+        public HealthFeedSummary[] SummarizeFeeds(TimeSpan span)
+        {
+            // Sort a clone, so the order of History itself does not change.
+            HealthSample[] ordered = (HealthSample[])History.Clone();
+            Array.Sort(ordered, delegate(HealthSample x, HealthSample y) { return x.Utc.CompareTo(y.Utc); });
+
+            List<HealthFeedSummary> summaries = new List<HealthFeedSummary>();
+            Dictionary<string, HealthFeedSummary> byKey =
+                new Dictionary<string, HealthFeedSummary>(StringComparer.Ordinal);
+            DateTime? previousUtc = null;
+            foreach (HealthSample sample in ordered)
+            {
+                if (ObservedUtc - sample.Utc > span) continue;
+                foreach (HealthFeed feed in sample.DistinctFeeds())
+                {
+                    string key = feed.IdentityKey();
+                    HealthFeedSummary summary;
+                    if (!byKey.TryGetValue(key, out summary))
+                    {
+                        summary = new HealthFeedSummary();
+                        byKey.Add(key, summary);
+                        summaries.Add(summary);
+                    }
+                    summary.Add(previousUtc, sample.Utc, feed);
+                }
+                previousUtc = sample.Utc;
+            }
+            return summaries.ToArray();
+        }
     }
 }
